The IDTF export tests only use the simplest scenes. Every part they build belongs to one entity, only one texture pixel has a known colour, and the camera-facing script is tried with a single label whose name is never looked for in a written file. An export that hung parts under the wrong entity, scrambled a texture after its first pixel, or gave the script names the file lacks could still pass. Please cover mixed-entity scenes, the whole texture image, and several labels matched against the written nodes, keeping every existing check.

The common root of these gaps is that the test data is too uniform to tell a right result from several wrong ones. The Part helper always creates the entity with index 2 and the name "Pit", so any scene built through it has one owner. The texture has one coloured pixel and the navigation scene has one label. In each case a writer that ignores a distinction has nothing to trip over.

For the texture, the present code creates a 3 by 2 bitmap and sets only the pixel at (0, 0) to ARGB (10, 20, 30, 40). The other five stay transparent black. The TGA checks next to the length assertion look at the first four pixel bytes, 40, 30, 20, 10, and at the total size of 18 + 3 * 2 * 4. Between those two, everything from the second pixel on is free to be wrong, and since those pixels are all zero, even reading the file by eye would not reveal a mix-up.

Take a writer that walks the image column by column instead of row by row. Under the present lines it emits the coloured pixel first and then five zero pixels, which is exactly what a correct writer emits, so the test passes. I give pixel i the colour (10 + 40 * i, 20 + i, 30, 40), with i counted along the rows. The second pixel in the file should then be 40, 30, 21, 50, while the column walk puts pixel 3 there, 40, 30, 23, 130, and the comparison fails. Pixel 0 still has the old colour, so the existing first-pixel assertion holds unchanged.

I build the expected bytes from the same local function that paints the bitmap, spelling out B, G, R, A for each pixel. Reading the file back through BitConverter would also work, but it leans on the byte order of the machine, and the explicit order says what the format is. The first-pixel check stays as well, because its literal bytes do not depend on my function being right.

For entities, I want a scene with two owners without disturbing the calls that rely on the default one. An overload of Part that takes the entity first does this: the existing signature forwards to it with the same "Pit" entity, so parts built the old way come out as before. Setting Entity on the finished part would be shorter, but the helper only ever assigns it in the initializer, and I do not want to assume it can be changed afterwards. An optional parameter does not sit well with the params array of indices either.

The new case puts a "Dump" part between two "Pit" parts. That order matters: if groups were opened whenever the entity changes from one part to the next, "Pit" would get two group nodes, and a scene with the parts neatly sorted would hide it. I ask for exactly one group node for each of the two names, and for each model to name its own group as parent. The comment on Part says that index 2 shows as "Triangulo 3", so index 4 should show as "Triangulo 5".

The expected model names are "a [0]", "b [1]" and "c [2]". The number counts through the whole scene and does not restart under each group, which is probably the easiest thing to get wrong if the writer loops group by group. I look only for the two named groups instead of counting all group nodes, because the writer may well emit an enclosing group of its own and this case has no opinion on that.

The navigation test has the most telling gap. Its name says the labels are named as the IDTF nodes, yet it only compares the script with IdtfWriter.NodeName and never writes a file. If the writer composed its node names some other way, the script would list names that match nothing, and the labels would probably stop turning in the viewer with no error. So the scene is now also written, and each listed name has to occur as a NODE_NAME in that text.

I add a second label called note "b" with 0.25 units per pixel, and a line part between the two labels. The labels then sit at indexes 1 and 3. With the present scene there is one spec, for index 1 with unit 0.5. With the new one there must be two, and a script that numbered labels among themselves would offer 0 and 1, or 1 and 2, and miss. The quotes in the second name make sure that whatever replacement NodeName applies reaches both the script and the file.

I match specs by name and not by position, since the order of that list is not something the test needs to fix. The count of two still rules out the plain parts, and the unit and the three-element anchor are checked for each label, so nothing that was verified for the single label is lost. I also give this scene a title, as the scenes that get written have one and a missing title is not what this test is about.

All of this rests on the writer and the script already behaving as the existing assertions suggest. I expect the cases to hold, but they still have to be run, and a failure would point to a real export fault. What they leave open is the rest of each spec: only the length of the anchor is pinned, not its position, because how the script picks that point is a separate question.

@@ -23,9 +23,13 @@
     /// = 0.501960784 checked below. Entity group index 2 shows as "Triangulo 3" in the group node
     /// name.
     /// </summary>
-    static ScenePart Part(string name, Primitive primitive, params int[] indices)
+    static ScenePart Part(string name, Primitive primitive, params int[] indices) =>
+        Part(new SceneEntity(TipoEntidad.Triangulo, 2, "Pit"), name, primitive, indices);
+
+    /// <summary>Builds the same part under the given entity.</summary>
+    static ScenePart Part(SceneEntity entity, string name, Primitive primitive, params int[] indices)
     {
-        var part = new ScenePart { Name = name, Primitive = primitive, Color = Color.FromArgb(128, 255, 0, 0), Entity = new SceneEntity(TipoEntidad.Triangulo, 2, "Pit") };
+        var part = new ScenePart { Name = name, Primitive = primitive, Color = Color.FromArgb(128, 255, 0, 0), Entity = entity };
         part.Positions.AddRange(new[] { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(0, 1, 0) });
         part.Indices.AddRange(indices);
         return part;
@@ -35,7 +39,10 @@
     public void WriteListsNodesResourcesAndTextures()
     {
         var texture = Path.Combine(_folder, "t.png");
-        using (var bitmap = new Bitmap(3, 2)) { bitmap.SetPixel(0, 0, Color.FromArgb(10, 20, 30, 40)); bitmap.Save(texture); }
+        // Pixels are numbered row by row from the top left. Each has its own alpha and red, so a
+        // pixel in the wrong place shows.
+        static Color Pixel(int i) => Color.FromArgb(10 + 40 * i, 20 + i, 30, 40);
+        using (var bitmap = new Bitmap(3, 2)) { for (var i = 0; i < 6; i++) bitmap.SetPixel(i % 3, i / 3, Pixel(i)); bitmap.Save(texture); }
         // The double quotes in the name become single quotes in the node name "mesh 'a' [0]",
         // where [0] is the part's position in scene.Parts.
         var mesh = Part("mesh \"a\"", Primitive.Mesh, 0, 1, 2);
@@ -73,18 +80,44 @@
         Assert.Equal(new byte[] { 40, 30, 20, 10 }, tga.Skip(18).Take(4));
         // 18 header bytes plus 3 × 2 pixels × 4 bytes, with no image ID or footer.
         Assert.Equal(18 + 3 * 2 * 4, tga.Length);
+        // All six pixels follow the header in row order.
+        Assert.Equal(Enumerable.Range(0, 6).Select(i => Pixel(i)).SelectMany(c => new[] { c.B, c.G, c.R, c.A }), tga.Skip(18));
+    }
+
+    [Fact]
+    public void WritePutsEachPartUnderTheGroupOfItsOwnEntity()
+    {
+        const string pit = "Pit [RecMin Triangulo 3]", dump = "Dump [RecMin Triangulo 5]";
+        var other = new SceneEntity(TipoEntidad.Triangulo, 4, "Dump");
+        var scene = new ExportScene { Title = "T" };
+        // The second entity stands between two parts of the first, which still share one group.
+        scene.Parts.AddRange(new[] { Part("a", Primitive.Mesh, 0, 1, 2), Part(other, "b", Primitive.Mesh, 0, 1, 2), Part("c", Primitive.Lines, 0, 1) });
+        var path = Path.Combine(_folder, "entities.idtf");
+
+        IdtfWriter.Write(scene, path);
+
+        var text = File.ReadAllText(path);
+        foreach (var group in new[] { pit, dump })
+            Assert.Single(text.Split('\n'), l => l.StartsWith("NODE \"GROUP\" { NODE_NAME \"" + group + "\""));
+        // The number in a model name counts through the whole scene, not within its group.
+        foreach (var (node, group) in new[] { ("a [0]", pit), ("b [1]", dump), ("c [2]", pit) })
+            Assert.Contains("NODE_NAME \"" + node + "\" PARENT_LIST { PARENT_COUNT 1 PARENT 0 { PARENT_NAME \"" + group + "\"", text);
     }
 
     [Fact]
     public void NavigationScriptTurnsOnlyTheLabelsAndNamesThemAsTheIdtfNodes()
     {
-        var scene = new ExportScene();
+        var scene = new ExportScene { Title = "T" };
         // A scene with no camera-facing parts gets no render handler.
         Assert.DoesNotContain("RenderEventHandler", NoteNavigationScript.Create(scene));
         var label = Part("note", Primitive.Mesh, 0, 1, 2);
         label.FaceCamera = true;
         label.TextWorldUnitsPerPixel = 0.5;
-        scene.Parts.AddRange(new[] { Part("mesh", Primitive.Mesh, 0, 1, 2), label });
+        // A second label, with quotes in its name and a plain part between it and the first.
+        var quoted = Part("note \"b\"", Primitive.Mesh, 0, 1, 2);
+        quoted.FaceCamera = true;
+        quoted.TextWorldUnitsPerPixel = 0.25;
+        scene.Parts.AddRange(new[] { Part("mesh", Primitive.Mesh, 0, 1, 2), label, Part("lines", Primitive.Lines, 0, 1), quoted });
 
         var script = NoteNavigationScript.Create(scene);
 
@@ -92,11 +125,21 @@
         // closing bracket.
         var json = script.Substring(script.IndexOf("var specs=", StringComparison.Ordinal) + 10);
         using var specs = JsonDocument.Parse(json.Substring(0, json.IndexOf("];", StringComparison.Ordinal) + 1));
-        // Only the FaceCamera part is listed, named by its index 1 in scene.Parts.
-        var spec = Assert.Single(specs.RootElement.EnumerateArray());
-        Assert.Equal(IdtfWriter.NodeName(label, 1), spec.GetProperty("name").GetString());
-        Assert.Equal(0.5, spec.GetProperty("unit").GetDouble());
-        Assert.Equal(3, spec.GetProperty("anchor").GetArrayLength());
+        var path = Path.Combine(_folder, "notes.idtf");
+        IdtfWriter.Write(scene, path);
+        var text = File.ReadAllText(path);
+        // Only the FaceCamera parts are listed, named by their indexes 1 and 3 in scene.Parts.
+        var listed = specs.RootElement.EnumerateArray().ToList();
+        Assert.Equal(2, listed.Count);
+        foreach (var (part, index, unit) in new[] { (label, 1, 0.5), (quoted, 3, 0.25) })
+        {
+            var name = IdtfWriter.NodeName(part, index);
+            var spec = Assert.Single(listed, s => s.GetProperty("name").GetString() == name);
+            Assert.Equal(unit, spec.GetProperty("unit").GetDouble());
+            Assert.Equal(3, spec.GetProperty("anchor").GetArrayLength());
+            // The written file must have a node of the very name that the script lists.
+            Assert.Contains("NODE_NAME \"" + name + "\"", text);
+        }
         Assert.Contains("runtime.addEventHandler(handler);", script);
     }
 }
